When the summary moves to a session that has no speech recognition or word recognition results, or to no session at all, it keeps showing the previous session's SRT, word recognition, MCL and UCL values. Those figures can be mistaken for results of the current session. A session without such results should show them as absent, as already happens when a lookup finds no curve.

UpdateSrt only touches the calculator's curve when two things hold at once: the bound session has a SpeechRecognitionDataSet, and m_outputsViewModel is set. If either is missing, the whole block is skipped, CurveData keeps its old object, and the notifications still go out, so bindings re-read the old value. UpdateWr has the same shape: with m_wordRecognitionDataSet null it does nothing, so both word recognition calculators, m_mclData and m_uclData stay as the previous session left them. The cause is that one condition merges two different situations. A missing outputs view model means the lookup can't be made yet; a missing data set means there is nothing to show.

Take a first session whose SRT curve gives level 35, followed by one without a speech recognition entry. Under the present condition the pattern match fails, CurveData still refers to the first session's curve, and the 35 remains. With the two cases separated, the null data set assigns null to CurveData before the notifications are raised. Likewise, an MCL curve whose first level is 60 stays in m_mclData today when the next session has no word recognition set; afterwards the field is null and UpdateMcl runs against that.

I handle the missing data set first in each method and leave the lookups as they are. Assigning null is nothing new for SRT: when both the transducer lookup and the fallback find no curve, the present code already passes null to CurveData. The Curve properties on the word recognition calculators probably get null the same way. Clearing inside UpdateDataSet instead would miss a data set being removed from a session that stays bound, whereas the two update methods are where absence is actually noticed. Skipping the notifications would be no cure either, since the calculators would still hold the wrong curves.

The MCL and UCL objects need more than a null assignment. Each has a CollectionChanged subscription, so I detach the handler before dropping the reference; otherwise a later change in the old curve would still call back into this summary. The clearing doesn't depend on the outputs view model, because no transducer is needed to know that there are no results. When a data set exists but the outputs view model is null, the curves are still left alone until the lookup becomes possible. The comments that describe the old behaviour, including the one on the m_outputsViewModel field, have to follow.

A test should bind a session with all four kinds of result, switch to one without them, and check that the curves are null and the texts no longer carry the old numbers. It should repeat this with a null session, and check that changing the old MCL or UCL curve afterwards has no effect. Switching back should restore the values. BaseAudViewModel creates one summary for the left ear and one for the right, so both are worth covering. It still has to be checked that the calculators drop their computed level and score when the curve becomes null, though the existing no-match path probably relies on that already.

@@ -142,12 +142,19 @@
 		}
 
 		/// <summary>
-		/// Without an SRT data set or an outputs view model, the calculator keeps whatever curve it
-		/// had, but both notifications are still raised.
+		/// Without an SRT data set the calculator's curve is cleared. With one but no outputs view
+		/// model, the calculator keeps its curve. Both notifications are raised in every case.
 		/// </summary>
 		public void UpdateSrt()
 		{
-			if (m_currentSession?.FirstOrDefault(n => n.TestId == TestId.SpeechRecognition) is SpeechRecognitionDataSet srtDataSet && m_outputsViewModel != null)
+			var srtDataSet = m_currentSession?.FirstOrDefault(n => n.TestId == TestId.SpeechRecognition) as SpeechRecognitionDataSet;
+
+			if (srtDataSet == null)
+			{
+				// A curve from a previously bound data set must not stay on display.
+				m_srtCalculator.CurveData = null;
+			}
+			else if (m_outputsViewModel != null)
 			{
 				// Look for transducer specific films, then fall back to none.
 				var curve = srtDataSet.GetCommonData(m_earside, m_outputsViewModel.SelectedOutputViewModel?.Transducer, this.AudioMode);
@@ -184,11 +191,32 @@
 		/// <summary>
 		/// Resolves four curves: unaided threshold, aided threshold (the last argument true), MCL
 		/// and UCL. Each lookup tries the selected output's transducer first, then no transducer.
-		/// Nothing happens until both the data set and the outputs view model are present.
+		/// Without a data set all four are cleared. With one but no outputs view model, they are
+		/// left as they are.
 		/// </summary>
 		private void UpdateWr()
 		{
-			if (m_wordRecognitionDataSet != null && m_outputsViewModel != null)
+			if (m_wordRecognitionDataSet == null)
+			{
+				// Curves from a previously bound data set must not stay on display.
+				m_wrCalculator.Curve = null;
+				OnPropertyChanged(nameof(WrText));
+				m_aidedWrCalculator.Curve = null;
+				OnPropertyChanged(nameof(WrAidedText));
+
+				if (m_mclData != null)
+					m_mclData.CollectionChanged -= OnMclDataCollectionChanged;
+				m_mclData = null;
+				UpdateMcl();
+
+				if (m_uclData != null)
+					m_uclData.CollectionChanged -= OnUclDataCollectionChanged;
+				m_uclData = null;
+				UpdateUcl();
+				return;
+			}
+
+			if (m_outputsViewModel != null)
 			{
 				// Look for transducer specific films, then fall back to none.
 				var wrCurve = m_wordRecognitionDataSet.GetCommonData(m_earside, ThresholdType.Threshold, m_outputsViewModel.SelectedOutputViewModel?.Transducer, this.AudioMode, false);
@@ -526,8 +554,8 @@
 		private readonly Earside m_earside;
 		private ISession m_currentSession;
 		/// <summary>
-		/// Null until OutputViewModel is set. UpdateSrt and UpdateWr do nothing with curves while
-		/// it is null.
+		/// Null until OutputViewModel is set. UpdateSrt and UpdateWr look up no curves while it is
+		/// null; they only clear them when the data set is missing.
 		/// </summary>
 		private OutputsViewModel m_outputsViewModel;
 		private readonly BaseAudViewModel m_audViewModel;
